The generate_tests prompt always asks for test cases covering every endpoint in a specification. Someone who has just changed a few operations, or who works through a large specification in stages, cannot ask for only that part. Let callers pass optional `methods` (comma-separated HTTP methods) and `pathPrefix` (a path and everything below it), ignoring letter case. The prompt should say what was selected and how much of the specification that is. If nothing matches, it should say so and ask for nothing to be created. Without these arguments, the prompt message must stay as it is. The advertised prompt description should mention the selection.

The generate_tests prompt takes a specification ID and a coverage level, and neither has any say in which endpoints the model is asked to work on. The summary comment says as much: coverage only switches the wording of the requirement list. The endpoint list goes straight from endpoints.Items into the serializer, and the opening sentence asks for test cases "for all endpoints in this specification". The scope of the work is therefore fixed at everything.

That is awkward because the instructions multiply by endpoint. Step 2 tells the model to use create_test_case for each one, so a specification with eighty endpoints asks for at least eighty rounds of creation even when the user cares about three of them. Running the prompt again after a small change asks for the whole set again. The user can add a sentence afterwards, but it would compete with a prompt that plainly says "all endpoints" and lists all of them.

I want the selection to be part of the prompt's own arguments. Two describe a slice naturally, because they are fields the list already carries: the HTTP method and the path. A list of endpoint IDs would be more exact, but the caller would have to look the IDs up first, and at that point the prompt saves little. Method and path are what a person has in mind when thinking about part of an API.

Both arguments are optional strings defaulting to null. That suits prompt arguments, since specId and coverage are plain strings too. I take the methods as one comma-separated value, split with blank entries removed and whitespace trimmed, so "GET, POST" and "get,post" mean the same thing. A blank value, or one made only of commas, selects every method, which is kinder than selecting none. I place the new parameters ahead of the cancellation token so the token stays last. Prompt arguments are probably bound by name, so clients should not notice, but any C# caller passing the token by position would need checking.

Path matching deserves more care than a bare StartsWith. With that, "/users" would also pick up "/users-archive", which is a different resource. I strip the slashes at both ends of the endpoint path and of the filter, then accept either equality or a filter followed by a slash. That respects segment boundaries, and it also means "users", "/users" and "/users/" all behave alike. A lone "/" becomes empty and selects everything, which is a fair reading of "the root and everything below it".

Both comparisons ignore case, in keeping with how the coverage argument is already compared. A specification with two paths differing only in case would have both selected, which I accept: the prompt still lists each path exactly as the specification has it, so nothing is hidden. Method and Path are so far only handed to the serializer here, so I interpolate each into text before matching. If Method is an enum rather than a string, its name still matches as long as it is the usual verb.

Narrowing could perhaps happen when the endpoints are loaded, and whether that load supports such a filter still has to be checked. I prefer to filter the loaded list anyway, because the prompt then knows both numbers: how many endpoints are selected and how many there were to choose from. It also allows a useful answer when nothing matches, which a narrowed load could not give without loading a second time. The cost is a pass over a list that is already in memory.

Take a specification with GET /users, POST /users, GET /users/{id} and GET /users-archive, and a user interested only in reading users. Today the prompt says "Endpoints (4 total)" and lists all four, whatever the user wants. With methods "get" and pathPrefix "users/", the method filter holds one entry and the path filter becomes "users". POST /users fails on the method and GET /users-archive fails on the segment boundary. The remaining two are listed under "Endpoints (2 of 4)", and the opening line names the selection as "methods: GET; path: /users".

The empty result needs a branch of its own. A misspelt method such as "GTE" would otherwise yield a prompt asking for test cases for zero endpoints while step 1 still asks for a test suite, so the user could end up with an empty suite. For the same four endpoints, the prompt instead states that nothing matches "methods: GTE", lists all four as available, tells the model to create neither a suite nor cases, and asks it to suggest what was meant. To support this, the serialized list falls back to the full one when the selection is empty.

That branch applies only when a selection was actually given. An empty specification with no selection produces "Endpoints (0 total)" today, and I leave that alone, because the request is about choosing a part and not about how an empty specification is presented. A partly wrong value such as "GET,GTE" still selects the GET endpoints without complaint. The selection is spelled out in the opening line, so the stray entry is at least visible to anyone reading it.

The wording in the ordinary branch has to follow the selection in three spots. The opening sentence must stop saying "all endpoints", the count must show the proportion, and step 2 should make clear that only the listed endpoints are meant, since the model can probably reach the others through its tools. Each spot chooses between the present text and a new one depending on whether a selection exists. I keep these choices inside existing lines, so no stray blank line appears when nothing is selected.

The comments and the advertised description need attention as well. The file header says that generate_tests loads the endpoints and picks a checklist, which would leave out the new step and the branch that asks for no work. The summary comment should explain the two arguments while keeping its remark about coverage, which remains true. The prompt's description currently promises tests for all endpoints, and since clients probably show it when offering the prompt, it should mention selecting by method or path.

I split the matching into small private static functions for the method, the path and the description of the selection. The rules about segment boundaries and blank filters are easier to read there than inside a single lambda. The description function returns null when nothing was selected, and that null is the one signal the wording and the no-match branch depend on. This avoids a separate flag that could drift away from the filters.

A test should first pin the default: with neither argument, and also with blank ones, the message text should equal the present text for the same endpoints, including their order and the "total" count. After that come the selection rules: mixed-case methods, spaces around commas, both filters together, and "/users" leaving out "/users-archive" while keeping "/users/{id}". Last, a selection that matches nothing should list the whole specification and contain no instruction to use create_test_suite. Each of these can be checked on the returned message with a stubbed mediator and a session that has a project set.

@@ -2,7 +2,9 @@
  * Defines two MCP prompts for the testing workflow. Each one resolves the caller's session and
  * organization, fetches data through MediatR, and serializes it to JSON with the shared options.
  * It then embeds that JSON in a single user ChatMessage telling the model which tools to call.
- * generate_tests loads a spec's endpoints and picks a basic or thorough checklist.
+ * generate_tests loads a spec's endpoints, keeps the ones the caller selected by method or path
+ * (all of them by default) and picks a basic or thorough checklist. When a selection matches
+ * nothing, its message says so and tells the model to create nothing.
  * analyze_test_failures loads one test run and asks for a diagnosis and fixes.
  */
 using System.ComponentModel;
@@ -22,10 +24,11 @@
 {
     /// <summary>
     /// Builds the prompt from the endpoint list of one spec within the session's project. The
-    /// coverage argument only switches the wording of the requirement list; it does not change
-    /// which endpoints are included.
-    /// </summary>
-    [McpServerPrompt(Name = "generate_tests"), Description("Generate test cases for all endpoints in an API specification. Loads the endpoint list and creates a comprehensive test suite with assertions.")]
+    /// methods and pathPrefix arguments narrow that list after it is loaded; left out or blank,
+    /// they select every endpoint. The coverage argument only switches the wording of the
+    /// requirement list; it does not change which endpoints are included.
+    /// </summary>
+    [McpServerPrompt(Name = "generate_tests"), Description("Generate test cases for all endpoints in an API specification, or for those selected by HTTP method or path. Loads the endpoint list and creates a comprehensive test suite with assertions.")]
     public static async Task<IEnumerable<ChatMessage>> GenerateTests(
         McpServer server,
         McpSessionStore sessionStore,
@@ -33,6 +36,8 @@
         IMediator mediator,
         [Description("Public ID (GUID) of the API specification to generate tests for")] string specId,
         [Description("Coverage level: 'basic' (happy path only) or 'thorough' (includes edge cases, error scenarios)")] string coverage = "basic",
+        [Description("Comma-separated HTTP methods to generate tests for, such as 'GET,POST'. Leave out for every method")] string? methods = null,
+        [Description("Path to generate tests for, together with everything below it, such as '/users'. Leave out for every path")] string? pathPrefix = null,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -52,11 +57,49 @@
         // Only the word thorough, in any letter case, selects the thorough list. "Thorough" gives
         // thorough, while "full" or a typo silently falls back to basic.
         var isThorough = coverage.Equals("thorough", StringComparison.OrdinalIgnoreCase);
+
+        // The selection is made on the loaded list, so the prompt can also say how many endpoints
+        // there were to choose from.
+        var methodFilter = (methods ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var pathFilter = (pathPrefix ?? "").Trim().Trim('/');
+        var scope = DescribeScope(methodFilter, pathFilter);
+        var selected = endpoints.Items
+            .Where(e => MatchesMethod($"{e.Method}", methodFilter) && MatchesPath($"{e.Path}", pathFilter))
+            .ToList();
+        // When nothing matches, the whole list is shown instead, so the model can suggest what the
+        // caller may have meant.
+        var listed = selected.Count > 0 ? selected : endpoints.Items.ToList();
+
         // Each endpoint is cut down to ID, method, path and summary, so the prompt carries a
         // compact list rather than whole endpoint records.
         var endpointSummary = JsonSerializer.Serialize(
-            endpoints.Items.Select(e => new { e.Id, e.Method, e.Path, e.Summary }),
+            listed.Select(e => new { e.Id, e.Method, e.Path, e.Summary }),
             McpToolHelper.JsonOptions);
+
+        if (scope is not null && selected.Count == 0)
+        {
+            return
+            [
+                new ChatMessage(
+                    ChatRole.User,
+                    $$"""
+                    No endpoints in this specification match the requested selection ({{scope}}).
+
+                    Available endpoints ({{endpoints.Items.Count}} total):
+                    {{endpointSummary}}
+
+                    Do not create a test suite or any test cases. Tell me that nothing matched, and suggest which of the available endpoints I may have meant.
+                    """)
+            ];
+        }
+
+        // Without a selection both texts read as they would for the whole specification.
+        var target = scope is null
+            ? "all endpoints in this specification"
+            : $"the selected endpoints in this specification ({scope})";
+        var countLabel = scope is null
+            ? $"{selected.Count} total"
+            : $"{selected.Count} of {endpoints.Items.Count}";
 
         // The $$ raw string makes double braces interpolate while single braces stay literal text.
         // The nested conditional picks one of two inner raw strings for the requirements block.
@@ -65,14 +108,14 @@
             new ChatMessage(
                 ChatRole.User,
                 $$"""
-                Generate {{(isThorough ? "thorough" : "basic")}} test cases for all endpoints in this specification.
-
-                Endpoints ({{endpoints.Items.Count}} total):
+                Generate {{(isThorough ? "thorough" : "basic")}} test cases for {{target}}.
+
+                Endpoints ({{countLabel}}):
                 {{endpointSummary}}
 
                 Steps:
                 1. Use `create_test_suite` to create a test suite for this spec
-                2. For each endpoint, use `create_test_case` to create test cases
+                2. For each endpoint{{(scope is null ? "" : " listed above, and no others")}}, use `create_test_case` to create test cases
                 3. Use `add_assertion` to add assertions for each test case
 
                 {{(isThorough ? """
@@ -101,6 +144,44 @@
         ];
     }
 
+    private static bool MatchesMethod(string method, string[] methodFilter) =>
+        methodFilter.Length == 0 || methodFilter.Contains(method, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches whole path segments, so "users" takes in /users and /users/{id} but not
+    /// /users-archive. The filter is expected without slashes at either end.
+    /// </summary>
+    private static bool MatchesPath(string path, string pathFilter)
+    {
+        if (pathFilter.Length == 0)
+        {
+            return true;
+        }
+
+        var trimmed = path.Trim('/');
+        return trimmed.Equals(pathFilter, StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith(pathFilter + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Words the selection for the prompt, or returns null when the caller selected nothing.
+    /// </summary>
+    private static string? DescribeScope(string[] methodFilter, string pathFilter)
+    {
+        var parts = new List<string>();
+        if (methodFilter.Length > 0)
+        {
+            parts.Add("methods: " + string.Join(", ", methodFilter).ToUpperInvariant());
+        }
+
+        if (pathFilter.Length > 0)
+        {
+            parts.Add("path: /" + pathFilter);
+        }
+
+        return parts.Count > 0 ? string.Join("; ", parts) : null;
+    }
+
     /// <summary>
     /// Unlike generate_tests, this reads no project context and no user ID; the run is looked up by
     /// organization and run ID alone.
